When the uPLC internal bus deploy meets a device it cannot configure, a device listed twice, or a read-only or write-only data point with no binding, it stops at the first one and leaves only a generic trace that does not say which item is at fault. Anyone with several such mistakes has to find them one deploy at a time. Each should appear as a deploy error naming the channel, device and data point, all from one run where possible. The error about too many enabled channels should name those channels too. A faulty deploy must still fail and add no channel to the image.

The deploy has one well-explained failure today and several badly explained ones. If more than one channel is enabled, it emits an error, sets ContainsError and returns null. Every other problem escapes as an exception, which the file's own header says is logged as a trace and marks the deploy as failed. The outcome is right, but the person who has to fix the project learns very little from it.

The clearest case is the binding lookup in CreateVariableAddress. For a write-only or read-only point it filters Bindings by the data point, selects the variable names and calls First. With no matching binding, First throws an exception that knows only that a sequence was empty. The data point, device and channel are all parameters of that method at that moment, and none of them makes it into the message.

The device loop has the same weakness. CreateModuleInitialConfiguration runs per device, and whatever it throws travels out of Deploy without the device's name attached. The Add that follows throws on a repeated device, which the comment there openly describes as something a catch elsewhere turns into a failed deploy. In both cases the loop also ends, so later devices are never examined and no variable group is built.

Take a channel Bus with a device AI1 holding two read-only points, P1 and P2, neither of them bound. Under the present lines First throws for P1 and P2 is never reached, so the user fixes P1, deploys again and only then meets P2. With the new lines the same project gives two errors in one run, "Data point Bus/AI1/P1 has no bound variable" and "Data point Bus/AI1/P2 has no bound variable", and Deploy returns null.

A second example is a channel Bus with devices AI1 and AO1, where computing the configuration of AI1 throws with the message "bad range". Today AO1 is skipped and the only text left is "bad range". With the change the user reads "Device Bus/AI1 cannot be configured: bad range", AO1 is still configured, and the data points of both devices still go through the binding check.

I considered wrapping each exception in another one that carries the names. That would repair the wording but still stop at the first fault, which is half of the complaint. Recording a fault and carrying on is possible here because null is already a legal value for the variable names: other group types pass it to UPLCInternalBusVariableAddress today. An unbound point can therefore produce a placeholder address while the walk continues, as long as the result is thrown away afterwards.

Throwing it away is the part that must not go wrong. Deploy already uses null to mean that the error has been reported and nothing is to be added, and the setup step only appends sections when the result is not null. I reuse that contract, so the setup step needs no new logic. Its comment does need mending, because it claims that null can only mean too many channels.

To decide whether to return null I need to know whether this deploy found a fault, and ContainsError is the wrong thing to ask. It lives on the shared deploy parameters, so another step has probably had the chance to set it before this one runs, and testing it could drop a perfectly good channel. I keep a set of faulty items on the helper instead. The set also means an item is reported once even if the base class asks for the same data point's address twice.

I emit each error as soon as it is found, not from a list at the end of Deploy. GetChannelVariableGroups can still throw for reasons this class does not handle, and a list waiting to be printed would then be lost along with everything it had collected. With immediate reporting, the device errors are already out when that happens, and the later exception takes its usual route to the trace. That is also the limit of the improvement: an unrelated exception during group building still hides the points after it.

The catch around the device configuration is broad, and that is deliberate. Its purpose is to attach a name to whatever goes wrong for one device, and the original message is kept in the text. The visible difference is that these failures become errors where they used to be traces. I think that is the right level, since they are things the user corrects in the project, just like the channel count error.

A device without a stored configuration leads to Voltage10 as the hardware type of its points. For a device that failed, the default is harmless, because the null result keeps the whole channel out of the image. I leave that fallback alone for devices that did load, since a configuration with no entry for some point may be quite legitimate, and turning that into an error could break projects that deploy today. A short comment beside the default explains the failed-device case.

The binding rules themselves stay as they are. Write-only points take the reverse-mapped names, read-only points take the forward-mapped ones, and the first matching binding wins. Any other group type still gets null and is never reported, because it never needed a binding. Moving this into its own method keeps the address construction readable and puts the missing-binding check in one place instead of one per direction.

For the channel count error I append the names after the existing sentence and leave the sentence untouched. It goes through GT._, so it is probably a key in a translation catalogue, and rewording it would lose any translation it has. I also keep passing an empty item array to EmitError, as the existing call does. Passing the faulty items might make the errors navigable, but what that parameter does with them would have to be checked first.

Tests should pin down the two-unbound-points case: two errors with the full paths, ContainsError set, and no channel added. Others should cover one failing device followed by a healthy one, a device listed twice, two enabled channels with both names in the text, and an unbound point of another group type that still deploys. One more is worth having: a clean project deployed with ContainsError already set beforehand must still get its channel section, because that is what the separate set of faulty items protects.

@@ -5,8 +5,9 @@
  * client driver sections, computes each device's initial register configuration through
  * InternalBusSetupImageHelpers, and then builds the variable groups. CreateVariableAddress reads
  * those stored configurations to choose each variable's hardware type and attaches the bound
- * variable names. Exceptions thrown inside the deploy are logged as traces and mark the deploy as
- * failed.
+ * variable names. Devices that cannot be configured and data points without a binding are each
+ * reported by name as a deploy error, and no channel is then added to the image; any other
+ * exception thrown inside the deploy is logged as a trace. All of these mark the deploy as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
             /// item; Deploy fills them and CreateVariableAddress reads them.
             /// </summary>
             Dictionary<Item, Dictionary<int, Dictionary<byte, ushort>>> m_DeviceDefinitions = new Dictionary<Item, Dictionary<int, Dictionary<byte, ushort>>>();
+            /// <summary>
+            /// Devices and data points already reported as errors by this deploy. ContainsError
+            /// cannot serve for this, as it is shared through the deploy parameters.
+            /// </summary>
+            HashSet<Item> m_FaultyItems = new HashSet<Item>();
+
             public UPLCInternalBusDeploy(DeployTaskParameters deployParams) : base(
                 UPLCInternalBusLinkProtocol.Key, UPLCInternalBusProtocol.Key,
                 deployParams)
             { }
 
+            /// <summary>
+            /// Builds the channel sections of the controller. Faulty devices and data points do
+            /// not stop the walk, so that one deploy reports as many of them as possible.
+            /// </summary>
+            /// <returns>The sections to add to the image, or null when errors have been
+            /// reported and nothing may be added.</returns>
             public override ChannelSection[] Deploy()
             {
                 // Disabled channels are ignored; with more than one enabled, the error is emitted,
@@ -48,7 +61,8 @@
                 Item[] channels = m_StructuresContainer.Channels.Where(x => ItemProperties.EnabledProperty.Get(x)).ToArray();
                 if (channels.Length > 1)
                 {
-                    DeployTask.EmitError(m_DeployParams.Controller, new Item[0], GT._("Only one enabled uPLC Internal bus channel allowed for controller"));
+                    String channelNames = String.Join(", ", channels.Select(x => x.GetName()));
+                    DeployTask.EmitError(m_DeployParams.Controller, new Item[0], GT._("Only one enabled uPLC Internal bus channel allowed for controller") + ": " + channelNames);
                     m_DeployParams.ContainsError = true;
                     return null;
                 }
@@ -67,17 +81,54 @@
                     //Create Modules configuration
                     foreach (Item dev in m_StructuresContainer.Devices[cnl])
                     {
-                        // Device configurations are stored before the variable groups are built;
-                        // CreateVariableAddress falls back to Voltage10 for any device missing
-                        // here, and Add throws on a device listed twice, which the catch in
-                        // SetupUPLCInternalBus turns into a failed deploy.
-                        Dictionary<int, Dictionary<byte, ushort>> moduleconfig = InternalBusSetupImageHelpers.CreateModuleInitialConfiguration(m_DeployParams.Controller, cnl, dev);
-                        m_DeviceDefinitions.Add(dev, moduleconfig);
+                        // Device configurations are stored before the variable groups are built,
+                        // because CreateVariableAddress reads them.
+                        LoadDeviceDefinition(cnl, dev);
                     }
                     channel.ClientDriverSection.VariableGroups.AddRange(GetChannelVariableGroups(cnl, channel.ClientDriverSection));
                     sections.Add(channel);
                 }
+                // The faults have been reported by now; an incomplete channel must not reach the
+                // image.
+                if (m_FaultyItems.Count > 0)
+                    return null;
                 return sections.ToArray();
+            }
+
+            // Stores the initial register configuration of one device, or reports the device when
+            // it is listed twice or its configuration cannot be computed.
+            private void LoadDeviceDefinition(Item channel, Item device)
+            {
+                if (m_DeviceDefinitions.ContainsKey(device))
+                {
+                    ReportFaultyItem(device, String.Format(GT._("Device {0} is listed more than once"), GetItemPath(channel, device)));
+                    return;
+                }
+                try
+                {
+                    m_DeviceDefinitions.Add(device, InternalBusSetupImageHelpers.CreateModuleInitialConfiguration(m_DeployParams.Controller, channel, device));
+                }
+                catch (Exception ex)
+                {
+                    ReportFaultyItem(device, String.Format(GT._("Device {0} cannot be configured: {1}"), GetItemPath(channel, device), ex.Message));
+                }
+            }
+
+            // Marks the deploy as failed and emits the error at once, so that it is not lost if a
+            // later exception ends the deploy; each item is reported only once.
+            private void ReportFaultyItem(Item item, String message)
+            {
+                m_DeployParams.ContainsError = true;
+                if (m_FaultyItems.Add(item))
+                {
+                    DeployTask.EmitError(m_DeployParams.Controller, new Item[0], message);
+                }
+            }
+
+            // Joins the item names from the channel downwards, e.g. channel/device/data point.
+            private static String GetItemPath(params Item[] items)
+            {
+                return String.Join("/", items.Select(x => x.GetName()));
             }
 
             protected override GroupAddress CreateGroupAddress(Item group, Item device, Item channel, VariableGroup variableGroup, Item[] mappedDatapoints)
@@ -86,6 +137,29 @@
                 var devPars = (UPLCInternalBusDeviceParameters)DeviceProperties.DeviceParameters.Get(device);
 
                 return new UPLCInternalBusGroupAddress(variableGroup);
+            }
+
+            // Write-only points take the reverse-mapped variable names and read-only points the
+            // forward-mapped ones. Other group types carry no names and need no binding; a point
+            // that needs a binding and has none is reported, and null stands in for its names.
+            private String[] GetVariableFullNames(Item dataPoint, Item device, Item channel)
+            {
+                GroupTypeEnum t = DataPointProperties.GroupTypeProperty.Get(dataPoint);
+                if (t != GroupTypeEnum.WriteOnly && t != GroupTypeEnum.ReadOnly)
+                {
+                    return null;
+                }
+                var bindings = m_DeployParams.Bindings.Where(y => y.Key == dataPoint).Take(1).ToArray();
+                if (bindings.Length == 0)
+                {
+                    ReportFaultyItem(dataPoint, String.Format(GT._("Data point {0} has no bound variable"), GetItemPath(channel, device, dataPoint)));
+                    return null;
+                }
+                if (t == GroupTypeEnum.WriteOnly)
+                {
+                    return bindings[0].Value.RevUserMappedVariableFqNames;
+                }
+                return bindings[0].Value.FwdUserMappedVariableFqNames;
             }
 
             protected override VariableAddress CreateVariableAddress(Item dataPoint, Item group, Item device, Item channel, VariableGroup variableGroup)
@@ -98,6 +172,8 @@
                 // with the message type, as the lookup key into the device configuration.
                 UInt16 register = UPLCInternalBusDataPointParameters.ElementNumberProperty.Get(variableParameters);
 
+                // A device that could not be configured has no stored map. Its points keep this
+                // default, which never reaches the image because Deploy then returns null.
                 UPLCInternalBusHwType ibType = UPLCInternalBusHwType.Voltage10;
                 if (m_DeviceDefinitions.ContainsKey(device))
                 {
@@ -112,19 +188,7 @@
                 }
 
                 var groupParameters = (UPLCInternalBusGroupParameters)DataPointProperties.GroupParameters.Get(group);
-                GroupTypeEnum t = DataPointProperties.GroupTypeProperty.Get(dataPoint);
-                String[] variableFullNames = null;
-                // Write-only points take the reverse-mapped variable names and read-only points
-                // the forward-mapped ones, other group types pass null, and First throws if the
-                // data point has no binding.
-                if (t == GroupTypeEnum.WriteOnly)
-                {
-                    variableFullNames = m_DeployParams.Bindings.Where(y => y.Key == dataPoint).Select(y => y.Value.RevUserMappedVariableFqNames).First();
-                }
-                if (t == GroupTypeEnum.ReadOnly)
-                {
-                    variableFullNames = m_DeployParams.Bindings.Where(y => y.Key == dataPoint).Select(y => y.Value.FwdUserMappedVariableFqNames).First();
-                }
+                String[] variableFullNames = GetVariableFullNames(dataPoint, device, channel);
                 return new SharkPLC.ExecutableImage.Communications.Drivers.Client.UPLCInternalBus.UPLCInternalBusVariableAddress(variableGroup, 
                     fqNameAndOffset, variableFullNames, 
                     (byte)msgType, (byte)ibType, register);
@@ -149,7 +213,8 @@
                 UPLCInternalBusDeploy deployHelper = new UPLCInternalBusDeploy(deployParams);
                 var sections = deployHelper.Deploy();
                 var linkSection = deployParams.Image.RealTimePartitionCommunications;
-                // A null result means Deploy has already reported the too-many-channels error.
+                // A null result means Deploy has already reported its errors: too many enabled
+                // channels, or faulty devices or data points.
                 if (sections != null)
                 {
                     linkSection.Channels.AddRange(sections);
